The type control gets out of step with the objects it is linked to. Assigning another product control leaves the previous one still able to refresh this control, and assigning null throws. Replacing the data object leaves the grid showing the old one and the new one without its product link, so the grid and the mark methods disagree.

Replacing or clearing either object should leave grid, data and link consistent, without exceptions. A new data object should be shown as handed over, not refilled. Reading and setting marks should give the same results as today, without twelve separate copies of the same handling.

I start with the state this control holds: a product control in prodchoise, a data object in hzk_typen_masse, and a grid whose SelectedObject should be that data object. These three belong together, but nothing in the code owns the relation. The ProdChoise setter establishes it once, Actualize repeats part of it, the Hzk_Typen_Masse setter ignores it, and each of the four Set methods rebinds the grid on its own.

The first gap is in the ProdChoise setter. It stores the value, hands it to the data object, and writes this control into the product control's HzkTypeChoise. It never looks at the product control that was there before. IF_ProductChoise calls Actualize through its HzkTypeChoise field, so a product control that has been replaced can still refresh this control.

Take two product controls, first and second, assigned in that order. Under the present lines second.HzkTypeChoise is this control, and so is first.HzkTypeChoise. A later change in first can still reach Actualize, which runs Fill on an object that now points at second. With the new setter the field on first is null after the second assignment, and only second drives the control.

The second gap is null. Assigning null to ProdChoise first clears prodchoise, then clears the data object's prodchoise, and then dereferences that same member to set HzkTypeChoise. This ends in a NullReferenceException after two of the three steps are already done. The old product control keeps its link, and the caller is left with a half-cleared control. There is no way to detach a product short of catching that exception.

The third gap is the Hzk_Typen_Masse setter, which only assigns the field. Suppose a product is linked and a caller hands in a new object whose Baulängen have 800 and 1600 marked. GetBLs then reads the new object and returns "800;1600;", while the grid still displays the previous one. An edit in the grid raises Changed, but it goes into an object that no Get method reads any more. The new object also has no product from this control, so the next Fill probably has nothing sensible to read from.

After the change that same assignment gives the new object the current product control and puts it into the grid at once. GetBLs still returns "800;1600;", and the grid now shows the object this text comes from. I do not want the setter to call Fill. Filling rebuilds the lists from the product and could discard marks the caller has just prepared, and the ProdChoise setter does not fill either. Refilling stays the job of Actualize.

One detail needs care there. If no product control is linked, the setter must not overwrite the new object's prodchoise with null, because a caller may have set that member beforehand and today it survives. So the link is passed on only when this control really has one. I also leave the replaced object's own prodchoise alone: nothing calls this control through it, and a caller may still hold that object and want to use it.

Null for the data object is already half supported. The twelve mark methods check for it and answer with an empty string or false. Actualize and the ProdChoise setter do not check, so after such an assignment the next product change fails in Fill. I make these two follow the convention the other twelve already have. The grid then gets null as its SelectedObject, which leaves it empty, and a later ProdChoise assignment works normally.

For taking the link back I considered leaving the old product control untouched and having Actualize ignore calls from it. Actualize receives no sender, so it cannot tell who called, and changing its signature would reach into IF_ProductChoise. Clearing the field on the old product control is direct and needs nothing from the other side. I clear it only if it still refers to this control, since another type control may have taken that product over in the meantime.

This does mean a product control can end up with a null HzkTypeChoise after having had one. One that was never linked is presumably in that state too, so its calls to Actualize are probably guarded, but this has to be checked before merging. If the two call sites turn out to rely on the field being set, they need a null check of their own.

With linking settled, rebinding the grid deserves one method too, used by both setters, by Actualize and by the marking path. That leads to the twelve mark methods. Every one repeats the null check, and the four Set methods also repeat the success flag and the rebinding, with only the list and its companion field differing. If I left them as they are, the rule for what the grid shows would still live in four more places.

I fold them into three private helpers that each take a delegate on the data object: one for text, one for the all-marked question, one for applying marks. I choose delegates over a helper that takes a list and its field because that would need the types of bhs, bts, bls and types, and a common type for the four lists, which I would rather not assume. A delegate keeps each call typed exactly as it is now. The public signatures stay put, so nothing a COM host calls changes shape.

The results of these methods must not move. SetBLs("800;1600;", false) on a list of 400, 800, 1200 and 1600 returns true today, rebinds the grid, and GetBLs then gives "800;1600;" with AllBLs false. The new path calls the same SetMarks with the same three arguments, rebinds on true, and returns the same value. A false from SetMarks still leaves the grid alone, and a missing data object still yields false or an empty string. None of this raises Changed, exactly as before.

Tests should pin down the link first: after assigning a second product control, the first one's HzkTypeChoise is null and the second one's is this control, and after null both are free and no exception occurs. A product control that another type control has taken over must keep that newer link. For the data object, a replacement should carry the linked product and keep its marks, and a null object should survive both a ProdChoise assignment and a product change. The header comment and the remark on the field need adjusting as well, because the null checks no longer sit only below it.

@@ -2,7 +2,9 @@
  * Shows a property grid over one Hzk_Typen_Masse object, whose Bauhöhen, Bautiefen, Baulängen and
  * Typen lists a COM host can read and mark. Setting ProdChoise links this control and an
  * IF_ProductChoise both ways, so product changes call Actualize, which refills the object and
- * rebinds the grid. The Get methods return the marked entries of a list as text, and the All
+ * rebinds the grid. Replacing ProdChoise takes the link back from the product control used before,
+ * and replacing Hzk_Typen_Masse links and shows the new object. Either may be set to null.
+ * The Get methods return the marked entries of a list as text, and the All
  * methods test whether every entry is marked. The Set methods apply marks from a string and rebind
  * the grid only when SetMarks reports success. Edits in the grid itself just raise Changed.
  */
@@ -96,14 +98,19 @@
       get	{return this.prodchoise;}
       set
       {
+        // A product control that is replaced must no longer drive this control.
+        if (this.prodchoise != value)
+          ReleaseProdChoise();
+
         this.prodchoise = value;
         // Links both ways: the data object gets the product control, and the product control gets
         // this control back as HzkTypeChoise, which its OnChanged and ShowChoise use to call
         // Actualize.
-        hzk_typen_masse.prodchoise = value;
-
-        this.hzk_typen_masse.prodchoise.HzkTypeChoise = this;
-        this.pgHzkTypeChoise.SelectedObject = hzk_typen_masse;
+        LinkMasse();
+        if (value != null)
+          value.HzkTypeChoise = this;
+
+        ShowMasse();
       }
     }
 
@@ -111,8 +118,41 @@
     {
       // Refills first, then reassigns SelectedObject so the grid redraws from the refreshed
       // object.
-      this.hzk_typen_masse.Fill();
-      this.pgHzkTypeChoise.SelectedObject = hzk_typen_masse;
+      if (hzk_typen_masse != null)
+        hzk_typen_masse.Fill();
+      ShowMasse();
+    }
+
+    /// <summary>
+    /// Takes back the link that the current product control holds to this control. A link that
+    /// another type control has set in the meantime is left alone.
+    /// </summary>
+    private void ReleaseProdChoise()
+    {
+      if (prodchoise == null)
+        return;
+
+      if (prodchoise.HzkTypeChoise == this)
+        prodchoise.HzkTypeChoise = null;
+      prodchoise = null;
+    }
+
+    /// <summary>
+    /// Hands the current product control, which may be null, to the data object.
+    /// </summary>
+    private void LinkMasse()
+    {
+      if (hzk_typen_masse != null)
+        hzk_typen_masse.prodchoise = prodchoise;
+    }
+
+    /// <summary>
+    /// The only place that binds the grid. Reassigning the same object makes the grid redraw;
+    /// without a data object the grid is empty.
+    /// </summary>
+    private void ShowMasse()
+    {
+      pgHzkTypeChoise.SelectedObject = hzk_typen_masse;
     }
 
     #endregion
@@ -136,7 +176,18 @@
     public Hzk_Typen_Masse Hzk_Typen_Masse
     {
       get	{return hzk_typen_masse;}
-			set	{hzk_typen_masse = value;	}
+      set
+      {
+        hzk_typen_masse = value;
+
+        // Without a linked product control the object keeps the one it may have brought along.
+        if (prodchoise != null)
+          LinkMasse();
+
+        // Only shown, not refilled: the lists and marks stay as the caller prepared them until
+        // the next Actualize.
+        ShowMasse();
+      }
     }
 
     #endregion
@@ -149,7 +200,7 @@
     private VDI_Blatt6.PropertyGrid.PropertyGrid pgHzkTypeChoise;
     private IF_ProductChoise prodchoise;
     /// <summary>
-    /// Created together with the control, so the null checks below only matter after the
+    /// Created together with the control, so the null checks in this class only matter after the
     /// Hzk_Typen_Masse setter assigns null.
     /// </summary>
     private Hzk_Typen_Masse hzk_typen_masse = new Hzk_Typen_Masse();
@@ -181,66 +232,80 @@
       OnChanged();
     }
 
-    public string GetBHs()
-    {
-      string s = "";
-      // Returns an empty string when there is no data object; otherwise it returns GetMarked of
-      // the Bauhöhen list.
-      if (hzk_typen_masse != null)
-        s = hzk_typen_masse.Bauhöhen.GetMarked();
-      return s;
-    }
-
-    public bool AllBHs()
+    /// <summary>
+    /// Reads the marks of one list as text. Returns an empty string when there is no data object.
+    /// </summary>
+    private string ReadMarks(Func<Hzk_Typen_Masse, string> read)
+    {
+      if (hzk_typen_masse == null)
+        return "";
+      return read(hzk_typen_masse);
+    }
+
+    /// <summary>
+    /// Tests the marks of one list. Returns false when there is no data object.
+    /// </summary>
+    private bool TestMarks(Func<Hzk_Typen_Masse, bool> test)
     {
       if (hzk_typen_masse == null)
         return false;
-      return hzk_typen_masse.Bauhöhen.AllMarked();
-    }
-
-    public string GetBTs()
-    {
-      string s = "";
-      if (hzk_typen_masse != null)
-        s = hzk_typen_masse.Bautiefen.GetMarked();
-      return s;
-    }
-
-    public bool AllBTs()
+      return test(hzk_typen_masse);
+    }
+
+    /// <summary>
+    /// Changes the marks of one list and rebinds the grid when the change reports success.
+    /// Returns false when there is no data object.
+    /// </summary>
+    private bool ApplyMarks(Func<Hzk_Typen_Masse, bool> apply)
     {
       if (hzk_typen_masse == null)
         return false;
-      return hzk_typen_masse.Bautiefen.AllMarked();
+
+      bool o = apply(hzk_typen_masse);
+      if (o)
+        ShowMasse();
+
+      return o;
+    }
+
+    public string GetBHs()
+    {
+      return ReadMarks(m => m.Bauhöhen.GetMarked());
+    }
+
+    public bool AllBHs()
+    {
+      return TestMarks(m => m.Bauhöhen.AllMarked());
+    }
+
+    public string GetBTs()
+    {
+      return ReadMarks(m => m.Bautiefen.GetMarked());
+    }
+
+    public bool AllBTs()
+    {
+      return TestMarks(m => m.Bautiefen.AllMarked());
     }
 
     public string GetBLs()
     {
-      string s = "";
-      if (hzk_typen_masse != null)
-        s = hzk_typen_masse.Baulängen.GetMarked();
-      return s;
+      return ReadMarks(m => m.Baulängen.GetMarked());
     }
 
     public bool AllBLs()
     {
-      if (hzk_typen_masse == null)
-        return false;
-      return hzk_typen_masse.Baulängen.AllMarked();
+      return TestMarks(m => m.Baulängen.AllMarked());
     }
 
     public string GetTypes()
     {
-      string s = "";
-      if (hzk_typen_masse != null)
-        s = hzk_typen_masse.Typen.GetMarked();
-      return s;
+      return ReadMarks(m => m.Typen.GetMarked());
     }
 
     public bool AllTypes()
     {
-      if (hzk_typen_masse == null)
-        return false;
-      return hzk_typen_masse.Typen.AllMarked();
+      return TestMarks(m => m.Typen.AllMarked());
     }
 
 
@@ -250,57 +315,22 @@
     /// </summary>
     public bool SetBHs(string S, bool All)
     {
-      bool o = false;
-      if (hzk_typen_masse != null)
-      {
-        o = hzk_typen_masse.Bauhöhen.SetMarks(S, hzk_typen_masse.bhs, All);
-        if (o)
-          pgHzkTypeChoise.SelectedObject = hzk_typen_masse;
-      }
-
-      return o;
+      return ApplyMarks(m => m.Bauhöhen.SetMarks(S, m.bhs, All));
     }
 
     public bool SetBTs(string S, bool All)
     {
-      bool o = false;
-      if (hzk_typen_masse != null)
-      {
-        // Same pattern as SetBHs, for Bautiefen with the bts field.
-        o = hzk_typen_masse.Bautiefen.SetMarks(S, hzk_typen_masse.bts, All);
-        if (o)
-          pgHzkTypeChoise.SelectedObject = hzk_typen_masse;
-      }
-
-      return o;
+      return ApplyMarks(m => m.Bautiefen.SetMarks(S, m.bts, All));
     }
 
     public bool SetBLs(string S, bool All)
     {
-      bool o = false;
-      if (hzk_typen_masse != null)
-      {
-        // Same pattern, for Baulängen with the bls field.
-        o = hzk_typen_masse.Baulängen.SetMarks(S, hzk_typen_masse.bls, All);
-        if (o)
-          pgHzkTypeChoise.SelectedObject = hzk_typen_masse;
-      }
-
-      return o;
+      return ApplyMarks(m => m.Baulängen.SetMarks(S, m.bls, All));
     }
 
     public bool SetTypes(string S, bool All)
     {
-      bool o = false;
-      if (hzk_typen_masse != null)
-      {
-        // Same pattern, for Typen with the types field.
-        o = hzk_typen_masse.Typen.SetMarks(S, hzk_typen_masse.types, All);
-        if (o)
-          pgHzkTypeChoise.SelectedObject = hzk_typen_masse;
-      }
-
-      return o;
+      return ApplyMarks(m => m.Typen.SetMarks(S, m.types, All));
     }
 
 
